When a user adds a new exterior colour from the primary or secondary colour box of the motorcycle exterior view, the new colour appears only in that box. The other box offers the same exterior colours but lacks the new one until the vehicle is loaded again, so a matching second colour cannot be picked. Both boxes should offer the new colour, and the other box must keep its current selection.

Both colour boxes are filled from one lookup, `LookupExternalCollection.VehicleColorExterior`, for the same vehicle class, so after a full `Bind` they offer the same exterior colours, give or take the current id passed for each. That stops being true once a colour is added. The `Bind` overload that takes a command gives `ExtColor1` to `cmbColor1` for `ExteriorColourNew` and `ExtColor2` to `cmbColor2` for `ExteriorColour2New`. In each case the sibling box is left with the choices it had before.

Suppose the secondary box holds Black and the user adds Orange from the primary box. Under the present lines `cmbColor1` receives Orange and `cmbColor2` still holds only the old choices with Black selected, so Orange cannot be picked as the secondary colour. With the new lines `cmbColor2` receives Orange as well and still has Black selected. The reverse case mirrors this: a colour added from the secondary box while the primary box is on Red reaches both boxes, and the primary box stays on Red.

The alternative the code suggests is to fetch the colours again through `SelectLookupExternalCollection` and call `SetItems` on the other box. I prefer to hand over the item that has already arrived. A fresh fetch only helps if the host has stored the colour by the time this overload runs, which I would have to check, and it costs another call to the facade. `BindItem` is already the way a new item enters one of these boxes, so using it for the sibling keeps both boxes on the same path.

The catch is that `BindItem` probably also selects the item it is given, which is right for the box the user added from and wrong for the other one. I therefore read the sibling's `SelectedGuid` before binding anything and assign it back afterwards. It has to be the value in the control and not the id on the incoming vehicle, because the control holds whatever the user sees at that moment. An empty selection should survive the round trip too, since whatever the property returned is what it gets back. The tyre condition branch needs nothing similar: its lookup, `VehicleTyreCondition`, feeds a single box.

The host notices no new requirement: it passes the same entity and the same command, and the box named by the command gets the same item as before. Three comments need to follow the behaviour: the overview at the top, the note above the lookups, and the summary on the overload, which says that the command chooses one receiving box. A test should bind a vehicle with two different colours, send each colour command with a new item, and check that both boxes can select the new id while the other box's `SelectedGuid` is unchanged. A third case should start with no colour in the other box and confirm that it stays that way.

@@ -4,8 +4,8 @@
  * the environment facade, copies the vehicle's values into the controls and keeps the vehicle.
  * Fill writes the controls back into a given vehicle. The add-new and Add handlers first Fill the
  * kept vehicle, then raise a named command. The host later calls Bind with the entity and that
- * command to put the new item into the matching combo box. Edit rights and the vehicle's read-only
- * state decide what stays enabled.
+ * command to put the new item into the matching combo box; a new colour is offered in both colour
+ * boxes. Edit rights and the vehicle's read-only state decide what stays enabled.
  */
 using System;
 using System.ComponentModel;
@@ -243,6 +243,7 @@
             }
             // Each lookup is fetched for the vehicle's class and is given the vehicle's current id
             // or ids. The single-choice boxes get a None entry and the feature checklist does not.
+            // Both colour boxes draw on the same lookup, so a colour added later must reach both.
             cmbColor1.SetItems(bFEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, doVehicle.ExtColor1Id, includeNone: true));
             cmbColor2.SetItems(bFEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, doVehicle.ExtColor2Id, includeNone: true));
             cmbTyreCondition.SetItems(bFEnvironment.SelectLookupExternalCollection(doVehicle.VehicleClass, LookupExternalCollection.VehicleTyreCondition, doVehicle.TyreConditionId, includeNone: true));
@@ -270,9 +271,10 @@
     }
 
     /// <summary>
-    /// Second stage of an add-new request: the command chooses which combo box receives the new
-    /// item, taken from the vehicle's ExtColor1, ExtColor2 or TyreCondition. Any other command does
-    /// nothing.
+    /// Second stage of an add-new request: the command chooses which combo box the new item was
+    /// added from, and the item is taken from the vehicle's ExtColor1, ExtColor2 or TyreCondition.
+    /// A new colour is also offered in the other colour box, whose selection is kept. Any other
+    /// command does nothing.
     /// </summary>
     public override void Bind(DOBase entity, string command)
     {
@@ -280,11 +282,19 @@
         {
             if (command.Equals(UIMenuItems.ExteriorColourNew))
             {
+                // The secondary box only gains a choice; what is selected in it must not change.
+                var selectedColor2 = cmbColor2.SelectedGuid;
                 cmbColor1.BindItem(doVehicle.ExtColor1);
+                cmbColor2.BindItem(doVehicle.ExtColor1);
+                cmbColor2.SelectedGuid = selectedColor2;
             }
             else if (command.Equals(UIMenuItems.ExteriorColour2New))
             {
+                // Likewise for the primary box when the colour was added from the secondary one.
+                var selectedColor1 = cmbColor1.SelectedGuid;
                 cmbColor2.BindItem(doVehicle.ExtColor2);
+                cmbColor1.BindItem(doVehicle.ExtColor2);
+                cmbColor1.SelectedGuid = selectedColor1;
             }
             else if (command.Equals(UIMenuItems.TyreConditionNew))
             {
